The shared editor state hands out the asset managers, the build manager, the plugin manager, the remote control and the hierarchy and wave browsers as plain settable values. Code that runs before one of them is filled just reads null. It can only skip its work or look again later, because nothing tells it when the value arrives.

Let code ask to be called once with any of these seven as soon as it is there, or straight away if it already is. Asking for anything else should fail at once. This is for the main thread only. Existing reads and assignments must keep working unchanged.

The seven properties in question, AssetManager, RaveAssetManager, BuildManager, HierarchyBrowser, PluginManager, RemoteControl and WaveBrowser, are all auto-properties with a public getter and setter. The class summary says the program's start fills them, so there is a stretch of time in which each one is null. A getter that returns null says only that the value is not there yet. It gives the reader no way to learn when that changes.

The rest of the program already lives with this. The main window assigns WaveBrowser and HierarchyBrowser, while the preview folder tests RemoteControl against null and the object browser does the same with PluginManager. A null test is fine for an action that can be dropped, but not for one-time set-up such as hooking one pane to another, which is simply lost if it runs too early.

The obvious answer is a changed event per property, but it solves only half the problem. A subscriber that arrives after the assignment never hears anything, so each one has to read the property and also subscribe, and then unsubscribe after the first call. I prefer one method, WhenAvailable, that covers both orders. If the value is set, the callback runs immediately; if not, it is kept and runs when the value is set. The caller writes the same line in either case.

To do that, each of the seven needs somewhere to keep its value next to its waiting callbacks. A small private generic class, Part, holds both, and a dictionary built in the static constructor maps each interface type to its Part. The properties keep their names, types and public accessors, and now read and write through the matching Part. Every existing read and assignment therefore still compiles, and a property that was never assigned still returns null, because m_value starts out as null.

Using the interface type as the key works because these seven types are all different. It also marks the limit. RaveLog stays a plain property, and so do the two metadata compiler properties, which probably share one interface and so could not be told apart by type. Asking for a type that is not in the dictionary makes the indexer throw KeyNotFoundException. I want that failure, since a callback accepted for something that can never arrive would wait silently forever.

Take WaveBrowser while it is still null. Today a part that reads it gets null, and when the main window later assigns a browser, call it b, the setter stores b and nothing else happens. With the new lines, a callback passed to WhenAvailable for IWaveBrowser goes into Waiting. Assigning b stores it, clears Waiting and calls the callback with b. If a second browser c is assigned afterwards, the property returns c, but Waiting is empty and the callback does not run again. If the callback is passed only after b is in place, Value is not null and it runs at once with b.

Assigning null needs care. The setter stores null, as it does now, but only hands out a value that is not null. Anyone waiting keeps waiting through such an assignment and is served by the next real value. The reverse also holds: once a property is set back to null, a new callback waits again rather than receiving the old instance.

The order inside the setter matters too. The value is stored first and Waiting is cleared before the callbacks run. A callback that reads the property therefore sees the new value, and one that calls WhenAvailable for the same type is answered immediately instead of joining a list that is being worked through. One consequence is visible to whoever assigns: callbacks run inside the assignment, so an exception from one of them surfaces there and keeps the later ones from running. With nobody waiting, an assignment does nothing beyond storing the value.

I leave locking out deliberately. Two threads could otherwise interleave so that one finds Value null, the other assigns, and the callback is then added too late. The panes are user interface objects, though, and are probably all set on the main thread, where callbacks that touch controls would have to run anyway. The method's comment therefore requires the main thread. Plain reads from other threads remain a simple field read after a lookup in a dictionary that never changes once the static constructor has filled it.

Tests should pin down both orders, with one callback registered before the assignment and one after, each receiving the assigned instance exactly once. They should also cover several callbacks waiting for the same type, a null assignment that leaves them waiting, a second assignment that does not repeat the call, and the exception for a type such as ILog. Since the state is static and lasts for the whole test process, each test has to set the property it uses back to null first. The class summary also needs a few words on waiting, so that people find the method before they write another null test.

@@ -20,16 +20,30 @@
     /// <summary>
     /// What the running editor shares between its parts: the asset manager, the loaded type
     /// definitions, banks and objects, and the panes other parts call. The program's start fills
-    /// it; metadata types are keyed ignoring case.
+    /// it step by step; code that may run before a part is there can wait for it with WhenAvailable.
+    /// Metadata types are keyed ignoring case.
     /// </summary>
     public static class RaveInstance
     {
+        // The parts that can be waited for, a Part<T> by its type T; fixed once the constructor has run.
+        private static readonly Dictionary<Type, object> Parts;
+
         static RaveInstance()
         {
             AllBankManagers = new Dictionary<string, IXmlBankManager>(StringComparer.OrdinalIgnoreCase);
             AllTypeDefinitions = new Dictionary<string, ITypeDefinitions>(StringComparer.OrdinalIgnoreCase);
             CheckedOutBanks = new List<IXmlBank>();
             ObjectLookupTables = new Dictionary<ObjectLookupId, Dictionary<string, IObjectInstance>>();
+            Parts = new Dictionary<Type, object>
+            {
+                { typeof(IAssetManager), new Part<IAssetManager>() },
+                { typeof(IRaveAssetManager), new Part<IRaveAssetManager>() },
+                { typeof(IBuildManager), new Part<IBuildManager>() },
+                { typeof(IHierarchyBrowser), new Part<IHierarchyBrowser>() },
+                { typeof(IPluginManager), new Part<IPluginManager>() },
+                { typeof(IRemoteControl), new Part<IRemoteControl>() },
+                { typeof(IWaveBrowser), new Part<IWaveBrowser>() }
+            };
         }
 
         /// <summary>
@@ -40,12 +54,12 @@
         /// <summary>
         /// The version control connection.
         /// </summary>
-        public static IAssetManager AssetManager { get; set; }
+        public static IAssetManager AssetManager { get { return GetPart<IAssetManager>().Value; } set { GetPart<IAssetManager>().Value = value; } }
 
         /// <summary>
         /// The wave path locks and the wave changelist.
         /// </summary>
-        public static IRaveAssetManager RaveAssetManager { get; set; }
+        public static IRaveAssetManager RaveAssetManager { get { return GetPart<IRaveAssetManager>().Value; } set { GetPart<IRaveAssetManager>().Value = value; } }
 
         /// <summary>
         /// The bank managers by metadata type; template banks under "TYPE_TEMPLATE".
@@ -80,10 +94,58 @@
 
         public static ILog RaveLog { get; set; }
 
-        public static IBuildManager BuildManager { get; set; }
-        public static IHierarchyBrowser HierarchyBrowser { get; set; }
-        public static IPluginManager PluginManager { get; set; }
-        public static IRemoteControl RemoteControl { get; set; }
-        public static IWaveBrowser WaveBrowser { get; set; }
+        public static IBuildManager BuildManager { get { return GetPart<IBuildManager>().Value; } set { GetPart<IBuildManager>().Value = value; } }
+        public static IHierarchyBrowser HierarchyBrowser { get { return GetPart<IHierarchyBrowser>().Value; } set { GetPart<IHierarchyBrowser>().Value = value; } }
+        public static IPluginManager PluginManager { get { return GetPart<IPluginManager>().Value; } set { GetPart<IPluginManager>().Value = value; } }
+        public static IRemoteControl RemoteControl { get { return GetPart<IRemoteControl>().Value; } set { GetPart<IRemoteControl>().Value = value; } }
+        public static IWaveBrowser WaveBrowser { get { return GetPart<IWaveBrowser>().Value; } set { GetPart<IWaveBrowser>().Value = value; } }
+
+        /// <summary>
+        /// Calls back once with the part of type T: straight away if it is set already, otherwise
+        /// when it is set. Call this on the main thread only. Throws a KeyNotFoundException if T
+        /// is not a part that can be waited for.
+        /// </summary>
+        public static void WhenAvailable<T>(Action<T> callback) where T : class
+        {
+            Part<T> part = GetPart<T>();
+            if (part.Value != null)
+            {
+                callback(part.Value);
+            }
+            else
+            {
+                part.Waiting += callback;
+            }
+        }
+
+        private static Part<T> GetPart<T>() where T : class
+        {
+            return (Part<T>) Parts[typeof(T)];
+        }
+
+        /// <summary>
+        /// The value of one part and the callbacks that wait for it.
+        /// </summary>
+        private sealed class Part<T> where T : class
+        {
+            private T m_value;
+
+            public Action<T> Waiting { get; set; }
+
+            public T Value
+            {
+                get { return m_value; }
+                set
+                {
+                    m_value = value;
+                    Action<T> waiting = Waiting;
+                    if (value != null && waiting != null)
+                    {
+                        Waiting = null;
+                        waiting(value);
+                    }
+                }
+            }
+        }
     }
 }
